Every raw job we send shows up in the Windows print queue under the same fixed name, "My C#.NET RAW Document", whether it came from bytes, a file or a string. With several jobs waiting, nobody can tell which one to cancel or reprint.

Callers should be able to choose the name shown in the queue for each job, in all three ways of sending. If the given name is missing or blank, the current name should be used. Existing calls must keep compiling and keep producing the name they produce today.

The queue name comes from a single assignment in SendBytesToPrinter: di.pDocName is set to the literal "My C#.NET RAW Document" for every job. None of the parameters has any influence on it. SendFileToPrinter and SendStringToPrinter both pass their data through SendBytesToPrinter, so they inherit the same literal. Ten labels sent in a row become ten entries that the queue window cannot tell apart by name.

The cause is a missing input, not a wrong value. The method knows the printer, the pointer and the byte count, and nothing there describes the content. Only the caller knows whether the bytes are a shipping label, a receipt or a test page, so the name has to come from the caller and travel down to the place where the DOCINFOA object is filled in.

For files I could derive the name from szFileName and need nothing new from anyone. I decide against it. It would change the queue text for every existing call, and the program already calls SendFileToPrinter with just a printer and a path, so those jobs would be renamed without anyone asking for it. The paths are probably generated working files too, whose names may say little to the person looking at the queue. It would also do nothing for bytes and strings, which have no file name at all.

A static property holding the current name would be a smaller change, but it is the wrong shape for this class. These are static methods that take everything they need as arguments, and a shared setting would let one thread rename a job that another thread is about to send. A name passed with the call belongs to exactly that job.

So each of the three send methods gets a second form with one more string, szDocName, at the end. I prefer separate overloads to an optional parameter, because an optional parameter replaces the existing signature: source would still compile, but an assembly built against the old signature would no longer find it. The existing forms stay exactly as declared and simply call the longer ones with null. The argument counts differ, so no present call becomes ambiguous, and a literal null in the last position has only one string parameter to match.

Null then has one clear meaning, namely use the standard name. The decision sits only at the di.pDocName assignment, where the literal already lives, so the text is not repeated in three methods. I treat an empty string and a string of nothing but spaces the same way as null, since a blank entry in the queue is worse than the generic one. The null test comes first, so Trim is never called on a null reference. Trim serves only the test; a name with real content is passed on as given, outer spaces included.

Take a call to SendStringToPrinter with printer "LABELS" and some text. Under the present lines di.pDocName is "My C#.NET RAW Document", and under the new lines the two-argument call passes null and ends up with that same value. With "Label 4711" as the third argument, di.pDocName becomes "Label 4711". With "   " as the third argument, Trim leaves length 0 and the value is "My C#.NET RAW Document" again. SendFileToPrinter behaves the same way for the same three cases, because it hands its szDocName on untouched.

Nothing about the data itself moves. di.pDataType stays "RAW", and the pointer and length given to SendBytesToPrinter are the same as before, so the printer receives the same bytes whatever the job is called. The return value also keeps its meaning: a name cannot turn a failed print into a successful one.

One limit deserves a remark in the method comment. DOCINFOA is the ANSI form of the structure, so a name with characters outside the system code page may arrive altered in the queue. I do not want to switch the spooler calls to their wide versions for this, as that touches much more than a label. I also set no maximum length; how the spooler treats a very long name still has to be checked, and cutting it silently here would be a guess.

The comment above the assignment says that every job gets this name, which stops being true, so it has to be rewritten. A test needs a Windows machine with a paused queue, so that jobs stay there long enough to be read. It should pin down the document name for each send method in four cases: the existing short call, a real name, null, and a blank string. The first, third and fourth must give the present text. It should also send two jobs with different names one after the other, to show that neither name carries over.

@@ -76,15 +76,38 @@
 		/// </summary>
 		public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount )
 		{ 
+			// No name given, so the job gets the standard one.
+			return SendBytesToPrinter( szPrinterName, pBytes, dwCount, null ); 
+		} 
+
+		/// <summary>
+		/// SEND BYTES TO PRINTER UNDER A GIVEN JOB NAME
+		/// </summary>
+		/// <param name="szPrinterName">Name of the printer as Windows knows it.</param>
+		/// <param name="pBytes">Unmanaged buffer with data in the printer's own language.</param>
+		/// <param name="dwCount">Number of bytes to send from the buffer.</param>
+		/// <param name="szDocName">
+		/// Name shown in the print queue. Null or blank gives the standard name. It is sent as
+		/// ANSI text, so characters outside the system code page may be altered.
+		/// </param>
+		public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName )
+		{ 
 			Int32 dwError = 0; 
 			Int32 dwWritten = 0; 
 			IntPtr hPrinter = new IntPtr(0); 
 			DOCINFOA di = new DOCINFOA(); 
 			bool bSuccess = false; // Assume failure unless you specifically succeed. 
 
-			// The spooler shows this name in the print queue for every job, whatever is being
-			// printed.
-			di.pDocName = "My C#.NET RAW Document"; 
+			// The spooler shows this name in the print queue. A null or blank name is replaced by
+			// the standard one, so that no job is listed without a name.
+			if ( szDocName == null || szDocName.Trim().Length == 0 ) 
+			{ 
+				di.pDocName = "My C#.NET RAW Document"; 
+			} 
+			else 
+			{ 
+				di.pDocName = szDocName; 
+			} 
 			// "RAW" makes the spooler pass the bytes to the printer without conversion, so the
 			// caller must already supply data in the printer's own language.
 			di.pDataType = "RAW"; 
@@ -126,6 +149,20 @@
 		/// SEND FILE TO PRINTER
 		/// </summary>
 		public static bool SendFileToPrinter( string szPrinterName, string szFileName ) 
+		{ 
+			// The file name is not used as the job name; pass a name explicitly to get one.
+			return SendFileToPrinter( szPrinterName, szFileName, null ); 
+		} 
+
+		/// <summary>
+		/// SEND FILE TO PRINTER UNDER A GIVEN JOB NAME
+		/// </summary>
+		/// <param name="szPrinterName">Name of the printer as Windows knows it.</param>
+		/// <param name="szFileName">Path of the file to send.</param>
+		/// <param name="szDocName">
+		/// Name shown in the print queue. Null or blank gives the standard name.
+		/// </param>
+		public static bool SendFileToPrinter( string szPrinterName, string szFileName, string szDocName ) 
 		{ 
 			// Open the file. 
 			FileStream fs = null; 
@@ -148,7 +185,7 @@
 				// Copy the managed byte array into the unmanaged array. 
 				Marshal.Copy( bytes2, 0, ptrUnmanagedBytes, nLength ); 
 				// Send the unmanaged bytes to the printer. 
-				success = SendBytesToPrinter( szPrinterName, ptrUnmanagedBytes, nLength ); 
+				success = SendBytesToPrinter( szPrinterName, ptrUnmanagedBytes, nLength, szDocName ); 
 				// Free the unmanaged memory that you allocated earlier. 
 				Marshal.FreeCoTaskMem( ptrUnmanagedBytes ); 
 				// If SendBytesToPrinter or Marshal.Copy throws, the FreeCoTaskMem call above is
@@ -178,6 +215,20 @@
 		/// </summary>
 		public static bool SendStringToPrinter( string szPrinterName, string szString ) 
 		{ 
+			// No name given, so the job gets the standard one.
+			return SendStringToPrinter( szPrinterName, szString, null ); 
+		} 
+
+		/// <summary>
+		/// SEND STRING TO PRINTER UNDER A GIVEN JOB NAME
+		/// </summary>
+		/// <param name="szPrinterName">Name of the printer as Windows knows it.</param>
+		/// <param name="szString">Text to send; it is converted to ANSI first.</param>
+		/// <param name="szDocName">
+		/// Name shown in the print queue. Null or blank gives the standard name.
+		/// </param>
+		public static bool SendStringToPrinter( string szPrinterName, string szString, string szDocName ) 
+		{ 
 			IntPtr pBytes; 
 			Int32 dwCount; 
 			// How many characters are in the string? 
@@ -186,7 +237,7 @@
 			// the string to ANSI text. 
 			pBytes = Marshal.StringToCoTaskMemAnsi( szString ); 
 			// Send the converted ANSI string to the printer. 
-			bool bSuccess = SendBytesToPrinter( szPrinterName, pBytes, dwCount ); 
+			bool bSuccess = SendBytesToPrinter( szPrinterName, pBytes, dwCount, szDocName ); 
 			// The buffer from StringToCoTaskMemAnsi must be released with FreeCoTaskMem, the
 			// matching allocator.
 			Marshal.FreeCoTaskMem( pBytes );
